The column description class spreads its construction over three constructors, and each stores only part of the state. To learn what a column built with just an id and a caption ends up with, a reader has to work out which fields nobody assigned. Nothing in the code states that such a column has no field name, zero widths and position 0. Please have the column's state set in one place, with those defaults spelled out, and have the values fixed at construction protected from later reassignment. Every existing constructor call must keep giving exactly the same column.

The three constructors currently chain from long to short. The six-argument one calls the five-argument one, which calls the two-argument one, and each body then stores its own share: id and caption first, then field name and the two widths, then the visible index. Storing one complete column therefore takes three bodies, and no single body shows all six values together.

The awkward part is what the shorter forms leave unsaid. The two-argument constructor never mentions fieldName, width, minWidth or visibleIndex, so their values come from the language defaults for unassigned fields. That matters most for visibleIndex, because 0 is not a neutral value here: the field's own comment says zero or above means shown at that position. A column built from an id and a caption is thus visible at the first position, purely because an int starts at zero. Only comments tell the reader so, one at the top of the file and one in the longest constructor.

I want to turn the chain around. The six-argument constructor takes everything a column is built from, so it is the natural place to store everything. The five-argument form passes its values on with a visible index of 0, and the two-argument form calls the five-argument form with a null field name and two zero widths. Each default is then written once, in the overload that introduces it, and the shorter bodies have nothing left to do.

Collapsing the three into one constructor with optional parameters would be shorter still, but it changes the public surface. It would accept three or four arguments, which is not possible today, and it would remove signatures that already compiled code may be bound to. DeviceListColumnRepository derives from this class and probably reaches one of these constructors through its base call, so I would rather keep all three signatures exactly as they are. A shared private initialiser method is the other candidate, but it would stop the compiler from accepting readonly fields, since those can be assigned only in a constructor or at their declaration.

Readonly is the second half of the work and follows from the first. Once one constructor assigns all six fields, marking them readonly makes the compiler enforce what the header comment claims, that AutomationID is the only member that can be set after construction. The automationId field has to stay writable for that reason. The class is marked Serializable, so I keep the names, types and order of the fields as they are; readonly does not take a field out of the serialized state, and the runtime's formatters can still fill it when restoring an object.

Take a column built with id 7 and caption "Name". Today the two assignments store 7 and "Name", and the other fields stay at null, 0, 0 and 0. Under the new chain the call becomes 7, "Name", null, 0, 0, then gains a final 0, and the longest constructor stores those six values: the same column. For a hidden one, TreeListControlBase returns a column built with -1, two empty strings, 0, 0 and -1. That call goes straight to the six-argument form before and after, and ends with a visible index of -1, which counts as hidden.

A few comments have to move with the code. The one saying the two-argument constructor runs first for every constructor becomes false, as does the header's description of each constructor adding its own fields on top of the shorter one. The remark that width is not checked against minWidth is still true, but it belongs where the widths are now stored. I am not adding such a check, because a width of 10 with a minimum of 20 is accepted today and should stay accepted.

Tests should build one column through each constructor and compare all six values, using distinct numbers for width and minWidth, since those two neighbouring ints are the easiest arguments to swap while forwarding. The two shorter forms should also be pinned to a visible index of 0, and the longest form should be tried with -1 so that the hidden case is covered.

@@ -1,8 +1,9 @@
 /*
  * Describes one list column by a unique id, a caption, a data field name, a width, a minimum width
- * and a position among the visible columns. Three constructors chain, each setting its own fields
- * on top of the shorter one, and fields left out keep C# defaults: a null field name, zero widths
- * and a visible index of 0. IsVisible is derived from the visible index rather than stored.
+ * and a position among the visible columns. Three constructors chain up to the longest one, which
+ * alone sets the column fields; the shorter ones pass on defaults for what they leave out: a null
+ * field name, zero widths and a visible index of 0. IsVisible is derived from the visible index
+ * rather than stored.
  * Conversion methods return fixed defaults, and AutomationID is the only member that can be set
  * after construction.
  */
@@ -24,49 +25,50 @@
     [Serializable]
     public class ListColumnRepository : IListColumnRepository, ITestAutomation
     {
-        private int uniqueId;
-        private string caption;
+        private readonly int uniqueId;
+        private readonly string caption;
         /// <summary>
         /// Zero or above means shown at that position; any negative value means hidden, as read by
         /// IsVisible.
         /// </summary>
-        private int visibleIndex;
-        private string fieldName;
-        private int minWidth;
-        private int width;
+        private readonly int visibleIndex;
+        private readonly string fieldName;
+        private readonly int minWidth;
+        private readonly int width;
         private string automationId;
 
         /// <summary>
         /// Ctor.
         /// </summary>
         public ListColumnRepository( int id, string caption )
-        {
-            // Runs first for every constructor, since the longer ones chain down to this one.
+            : this( id, caption, null, 0, 0 )
+        {
+            // No field name and zero widths; the visible index comes from the next constructor.
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        public ListColumnRepository( int id, string caption, string fieldName, int width, int minWidth )
+            : this( id, caption, fieldName, width, minWidth, 0 )
+        {
+            // Visible index 0: the column counts as visible at the first position.
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        public ListColumnRepository( int id, string caption, string fieldName, int width, int minWidth, int visibleIndex )
+        {
+            // The only constructor that sets fields; the shorter ones chain up to it. Width and
+            // minWidth are stored without checking that width is at least minWidth.
             this.uniqueId = id;
             this.caption = caption;
-        }
-
-        /// <summary>
-        /// Ctor.
-        /// </summary>
-        public ListColumnRepository( int id, string caption, string fieldName, int width, int minWidth )
-            : this( id, caption )
-        {
-            // Runs after the two-argument constructor has set id and caption; width and minWidth
-            // are stored without checking that width is at least minWidth.
             this.fieldName = fieldName;
             this.width = width;
             this.minWidth = minWidth;
-        }
-
-        /// <summary>
-        /// Ctor.
-        /// </summary>
-        public ListColumnRepository( int id, string caption, string fieldName, int width, int minWidth, int visibleIndex )
-            : this( id, caption, fieldName, width, minWidth )
-        {
-            // Pass -1 here to create a hidden column; the shorter constructors leave 0, which
-            // counts as visible at the first position.
+
+            // Pass -1 here to create a hidden column; the shorter constructors pass 0.
             this.visibleIndex = visibleIndex;
         }
 
